Moving an application to another folder forgets where it came from, so a recruiter who archives a candidate by mistake has to remember the old folder. Let the last folder move be undone, with listeners and the server told as for any move, and nothing happening when there is none to undo.

UpdateFolder overwrites Folder with newFolder straight away, raises FolderChangeHandler and then awaits the service call. Folder reads and writes Entity.Folder, so once that first assignment has run the earlier value is gone from the model. A screen that wants to offer an undo would have to copy the folder itself before every move.

The natural place to remember the value is UpdateFolder, just before the assignment, since Shortlist, Archive and SetOnGoing go through it. Recording it in the Folder setter would also catch plain assignments that are not recruiter moves, so I leave the setter alone. The undo itself should call UpdateFolder with the remembered folder: that way it raises the same event and makes the same server call as any move. I set the remembered value before the event so that a handler can already decide whether to offer an undo.

Take an application in OnGoing that is archived. Today Folder becomes Archive and nothing holds OnGoing any more. With the change PreviousFolder holds OnGoing, and undoing puts Folder back to OnGoing, leaving Archive as the previous one, so a second undo repeats the move. If Archive is requested while the application is already in Archive, a blind copy would make the previous folder Archive too and the undo useless; comparing first keeps OnGoing. The event and the service call still happen in that case, as they do now.

Before any move the remembered folder is null and undo returns without an event or a call. When the service call fails, the local folder stays changed as before, and undo can still send the old folder. If fresh data replaces Entity in between, the remembered folder is probably out of date, but it still names the recruiter's own last move, which I accept. Tests should pin down the round trip, the repeated move to the same folder, the undo with nothing to undo, and the undo after a failed call.

@@ -43,6 +43,11 @@
         public CampaignEntity Campaign => Entity.Campaign;
         public List<RequisiteEntity> FilledRequisites { get; set; }
         public ApplicationEntity.ApplicationFolder Folder { get => Entity.Folder; set => Entity.Folder = value; }
+        /// <summary>
+        /// The folder the application was in before the last UpdateFolder that changed it, or null
+        /// when there was none. Setting Folder directly is not recorded.
+        /// </summary>
+        public ApplicationEntity.ApplicationFolder? PreviousFolder { get; private set; }
         public string UrlPreviewImage => Entity.UrlPreviewImage;
         public bool Opened { get => Entity.Opened; set => Entity.Opened = value; }
         public List<CommentModel> Comments { get; private set; }
@@ -340,6 +345,8 @@
         /// </summary>
         public async Task UpdateFolder(ApplicationEntity.ApplicationFolder newFolder)
         {
+            // Moving to the folder it is already in must not lose the folder to go back to.
+            if (Folder != newFolder) PreviousFolder = Folder;
             Folder = newFolder;
             RecruiterModel recruiter = CurrentUserService.Instance.CurrentUser.CurrentRecruiter;
             FolderChangeHandler?.Invoke(this, new EventArgs());
@@ -347,6 +354,17 @@
         }
 
         /// <summary>
+        /// Moves the application back to PreviousFolder, or does nothing when there is none. The
+        /// undo is itself a move, so undoing twice repeats the original one.
+        /// </summary>
+        public async Task UndoFolderMove()
+        {
+            if (PreviousFolder == null) return;
+
+            await UpdateFolder(PreviousFolder.Value);
+        }
+
+        /// <summary>
         /// Shortlist, Archive and SetOnGoing each only choose the folder passed to UpdateFolder.
         /// </summary>
         public async Task Shortlist()
